When a connection string fails and the connection falls over to another one, the only traces are SwitchingCounter, SwitchingErrorCodes and, if logging is on, a log row. Code holding a connection has no way to react when a switch happens, such as recording which server it fell over from and to, or why. It can only poll the counters afterwards, and by then the individual switches cannot be told apart. Callers should be notified of each switch as it happens, with the index left, the index about to be tried, the reason code and the running switch count.

Switching happens in two places today. The first is the retry loop in `Open(bool, bool)`. When `InternalOpenConnection` fails and `ConnectionStrings.MoveNext()` returns true, the loop appends the `NoConnection` code to `SwitchingErrorCodes` and increments `SwitchingCounter`. The second is `OpenNext(LastError)`, which the command layer calls with `LastError.ConnectionFailure` when a command fails. It moves the cursor, appends the reason it was given and increments the counter in the same way. After either of these, the only state left behind is two aggregate values. The codes are concatenated digits with no separator, so observers have to reconstruct the switches after the fact and cannot see them as they occur.

What I want is a notification per switch. The class already exposes `OnConnectionClosed` as its way of telling subscribers about the connection's life, and `CytatorSqlCommandBase` subscribes to it. A sibling event is the natural fit: `OnConnectionSwitched`, typed as `EventHandler<ConnectionSwitchedEventArgs>`. The args carry the previous index, the next index, the `LastError` reason and the `SwitchingCounter` value after the switch. I am not including connection strings in the args. The indices identify the candidates, and leaving the strings out avoids handing passwords to arbitrary handlers, which the log path takes care to strip.

The two switch sites contain the same two statements, so I am moving them into one private `RegisterSwitch(LastError reason, int previousIndex)`. It appends the code, increments the counter and then raises the event. Doing all three in one method guarantees that the counters and the event can never drift apart, and that a handler reading `SwitchingCounter` or `SwitchingErrorCodes` from the sender sees values that already include the switch being reported. The appended digits and the increment stay exactly as they are, so the log columns `NumeroChaveamentos` and `ChaveamentosMotivosCodigos` keep their content.

The previous index is `ConnectionStringIndex` in both places. In the `Open` loop, `InternalOpenConnection` has just set it to the candidate that failed. In `OpenNext`, it still holds the index of the connection the command was using, because `MoveNext` moves only the collection's cursor and does not touch that property. The next index is `ConnectionStrings.SelectedIndex` after `MoveNext`, which is the same value `InternalOpenConnection` copies into `ConnectionStringIndex` on the next attempt. So it is probably exactly the candidate about to be tried. The event therefore fires before the new candidate is tried, and I say so in the doc comment: a handler learns that a switch is being attempted, not that it succeeded. A success is still visible through the return value and `IsOpen`.

Here is an example with three strings, opened through the public `Open()` starting at the first entry, where entries 0 and 1 fail and 2 opens. Today the result is `SwitchingCounter` 2 and `SwitchingErrorCodes` made of the `NoConnection` code twice, and nothing else. With the change the counters are identical, and handlers receive two events first: one from 0 to 1 with `NoConnection` and counter 1, then one from 1 to 2 with `NoConnection` and counter 2. A second example is a command failing on index 0 and calling `OpenNext(LastError.ConnectionFailure)` with index 1 reachable. That raises one event from 0 to 1 with `ConnectionFailure` and counter 1. If index 1 were also down, the inner `Open(markStartConnection: false)` loop would add a second event with `NoConnection`, which matches what the codes string already records.

There are a few edge cases. When the last candidate fails, `MoveNext` returns false, so no switch is counted and no event fires. The exception or false result follows as before. `OpenNext` returns early when `MoveNext` fails, again without an event. The internal `Open(true, false)` path used by the watchdog switches like any other call, but that instance is short-lived and nobody subscribes, so the null-conditional invoke makes it a no-op.

On handler exceptions, I am following `OnConnectionClosed`, which is invoked without protection. A throwing handler propagates out of the loop. On the public `Open()` path it ends up wrapped in `DatabaseConnectionException` by the existing catch. I am documenting this rather than swallowing it silently. Swallowing is reserved here for log writes, whose failure has nothing to do with the caller's own code.

The class is `[Serializable]`. A field-like event is backed by a delegate field that would drag subscribers into the serialized graph. I am marking the new event `[field: NonSerialized]`, the same way `_internalConnectionList` is excluded. I am leaving the existing event's attributes alone because changing them is outside this task.

One comment needs updating. The note in the `Open` loop describes the three-string case, and I am rewriting it so it also mentions the two events. The `OpenNext` summary, which says the given reason covers only the first switch and later ones record `NoConnection`, stays true as written. The args class goes after `CytatorSqlConnection` in the same namespace, with get-only properties set from the constructor, because the event is meaningless without it. It probably relies on `LastError` being public, which the command layer's use of it suggests.

A test should cover the following. A connection with one unreachable and one reachable string raises exactly one event with indices 0 and 1, the `NoConnection` reason and counter 1. The counter and codes string read inside the handler already match those values. A single good string raises nothing. `OpenNext` with `ConnectionFailure` reports that reason rather than `NoConnection` for its first switch.

@@ -110,6 +110,14 @@
         public event ConnectionClosedEventHandler OnConnectionClosed;
 
         /// <summary>
+        /// Raised on every switch to another connection string, before the new candidate is tried.
+        /// SwitchingCounter and SwitchingErrorCodes already include the switch being reported.
+        /// Exceptions thrown by handlers are not caught.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ConnectionSwitchedEventArgs> OnConnectionSwitched;
+
+        /// <summary>
         /// Abre a conexão
         /// </summary>
         /// <returns></returns>
@@ -168,10 +176,10 @@
                     if (tryNext)
                     {
                         // Atualiza variáveis internas informando chaveamento
-                        SwitchingErrorCodes = SwitchingErrorCodes + ((int)LastError.NoConnection).ToString();
                         // With three strings where the first two fail, the loop runs three times,
-                        // SwitchingCounter ends at 2 and the NoConnection code is appended twice.
-                        SwitchingCounter++;
+                        // SwitchingCounter ends at 2, the NoConnection code is appended twice and
+                        // OnConnectionSwitched is raised twice.
+                        RegisterSwitch(LastError.NoConnection, ConnectionStringIndex);
                     }
 
                 }
@@ -217,15 +225,27 @@
             if (!ConnectionStrings.MoveNext())
                 return false;
 
-            // Caso consiga, chaveia a conexão
-            SwitchingErrorCodes = SwitchingErrorCodes + ((int)lastError).ToString();
-            SwitchingCounter++;
+            // Caso consiga, chaveia a conexão; ConnectionStringIndex still holds the entry left behind
+            RegisterSwitch(lastError, ConnectionStringIndex);
             // Passing false keeps the cursor where MoveNext left it and turns exhaustion into a
             // false result rather than an exception.
             if (!Open(markStartConnection: false))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Records one switch in SwitchingErrorCodes and SwitchingCounter and then raises
+        /// OnConnectionSwitched, so handlers see counters that include this switch. The next index
+        /// is the cursor position after MoveNext, i.e. the candidate about to be tried.
+        /// </summary>
+        private void RegisterSwitch(LastError reason, int previousIndex)
+        {
+            SwitchingErrorCodes = SwitchingErrorCodes + ((int)reason).ToString();
+            SwitchingCounter++;
+
+            OnConnectionSwitched?.Invoke(this, new ConnectionSwitchedEventArgs(previousIndex, ConnectionStrings.SelectedIndex, reason, SwitchingCounter));
         }
 
         /// <summary>
@@ -538,4 +558,39 @@
         }
 #endregion
     }
+
+    /// <summary>
+    /// Describes one switch between connection strings. Only indices are exposed, so handlers
+    /// never receive connection strings or their passwords.
+    /// </summary>
+    public class ConnectionSwitchedEventArgs : EventArgs
+    {
+        public ConnectionSwitchedEventArgs(int previousConnectionStringIndex, int nextConnectionStringIndex, LastError reason, byte switchingCounter)
+        {
+            PreviousConnectionStringIndex = previousConnectionStringIndex;
+            NextConnectionStringIndex = nextConnectionStringIndex;
+            Reason = reason;
+            SwitchingCounter = switchingCounter;
+        }
+
+        /// <summary>
+        /// Index of the connection string that failed or was left behind
+        /// </summary>
+        public int PreviousConnectionStringIndex { get; }
+
+        /// <summary>
+        /// Index of the connection string about to be tried; it may still fail
+        /// </summary>
+        public int NextConnectionStringIndex { get; }
+
+        /// <summary>
+        /// Reason recorded for this switch, the same code appended to SwitchingErrorCodes
+        /// </summary>
+        public LastError Reason { get; }
+
+        /// <summary>
+        /// Value of SwitchingCounter including this switch
+        /// </summary>
+        public byte SwitchingCounter { get; }
+    }
 }
